The doomsday warning does not follow the stage timer once its looped blip has begun. If the timer climbs back above thirty seconds, the loop keeps playing until five minutes or more remain, and no blip starts after it ends. Disabling the effect during the loop and enabling it again with more time left leaves it silent too. An effect first enabled with under thirty seconds left starts its loop twice. The loop should run only in the last thirty seconds and start once, and the seven-second blips should come back whenever the timer calls for them, so players can trust the warning.

The whole schedule hangs on one field, m_nextBlipTime. Update acts only when Time.time has passed it. Above thirty seconds it moves the field seven seconds ahead and starts a single blip; at thirty or below it sets the field to float.MaxValue and starts the loop. That value keeps Update from restarting the loop every frame, which is sensible, but nothing in the loop coroutine or in OnEnable ever puts a finite value back. Once the loop has started from Update, this component schedules nothing more.

The second half of the problem is the loop's own exit condition. It keeps yielding while the remaining time is above zero and below TIME_TO_START_BLIP, which is three hundred seconds. That is the threshold for the single blips, not for the loop. The presence of an upper bound suggests the timer can go up, probably through added time or a new stage, though I still have to check what TimeData allows. If it can, the bound is wrong: a timer that rises to two minutes leaves the urgent full-volume loop running.

Take a loop started by Update at 25 seconds, with the timer then lifted to 120. Under the present lines 120 is greater than 0 and less than 300, so the loop goes on, and it would take about ninety more seconds just to reach the range where it belongs. If the timer is lifted to 400 instead, the loop does end, but m_nextBlipTime is still float.MaxValue, so when the timer later drops below 300 no blip plays at all. With the new lines both cases leave the loop at the coroutine's next check, because 120 and 400 are above 30, and the next deadline becomes seven seconds from that moment. At 120 a single blip follows after those seven seconds; at 400 Update waits for the timer to fall below 300.

OnEnable has a related gap. It starts the loop between 2 and 30 seconds but never touches m_nextBlipTime. Unity calls OnEnable before Start, so an effect first enabled at Time.time 10 with 20 seconds left starts its loop, then Start sets the deadline to 15. Just after 15, with about 15 seconds left, Update stops the coroutine and starts a second loop. StopAllCoroutines does not run the tail of the first one, so its StopClip is skipped and the looped clip is requested again while the first is probably still sounding. The new OnEnable marks the loop as running, and Start leaves that mark alone, so there is one start only.

The opposite case is a loop cut off by deactivating the object. The coroutine dies without reaching its tail, and the field stays at float.MaxValue. If the effect comes back with 120 seconds left, OnEnable starts nothing and Update can never pass the deadline. I want OnEnable to bring the deadline down to at most seven seconds away whenever it does not start the loop. Mathf.Min does this neatly: an ordinary deadline that is already earlier stays as it is, and only the parked value is replaced.

That choice also respects the two-second floor in OnEnable. If the effect returns with 1.5 seconds left after an interrupted loop, it is silent today. Making a loop due at once would change that, whereas a deadline seven seconds away falls after the timer has run out, provided it counts down at the normal rate. I therefore do not need a separate branch for the last two seconds.

I considered a separate boolean for the running loop. It would work, but the field already carries that state, and two pieces of state would have to be kept in step across OnEnable, Update, the coroutine and an abrupt deactivation. Keeping float.MaxValue as the single marker is smaller, as long as every way out of the loop replaces it. I also considered having Update watch for the timer rising, but the coroutine already polls the timer and already owns the cleanup of animations, children and sound, so its condition is the natural place.

Both starting points should do the same three things, so I put them in one small helper: park the deadline, stop running coroutines, start the loop. The order matters. StartCoroutine runs the body up to its first yield straight away, so parking the deadline first means the coroutine's tail always has the last word. The bounds agree too: Update takes the loop branch at exactly 30, and the coroutine keeps going at exactly 30, so a loop never ends on its first check there.

When time runs out the tail now also sets a finite deadline. That does not produce a stray blip, because Update does nothing unless the remaining time is above zero. It does mean that an effect left enabled while the timer is refilled warns again, which is the wanted result. The thirty and seven become named constants since several places now depend on them, and the comments about when the loop ends need to say the new rule.

A test should drive the timer and count starts of the clip. I would pin the rise from 25 to 120, with the loop stopping and a half-volume blip coming seven seconds later; the rise to 400 followed by a fall below 300; a disable during the loop and an enable at 120; and a first enable at 20 giving exactly one looped start. A plain countdown from 120 to zero should still give single blips and then one loop that ends at zero.

@@ -2,7 +2,8 @@
  * Plays a warning "blip" (a sound plus the child animations) as the stage timer runs down. Awake
  * stops every child Animation and hides the children. Once under five minutes remain, Update
  * starts a single blip every seven seconds, and under thirty seconds it starts a looped blip that
- * runs until time is up. Update stops any running coroutine before starting the next one.
+ * runs until time is up or the timer climbs back above thirty seconds. When the loop ends, single
+ * blips are scheduled again. Any running coroutine is stopped before the next one starts.
  * OnDisable stops the sound and animations and disables the children.
  */
 using UnityEngine;
@@ -17,11 +18,20 @@
 	/// </summary>
 	private const float TIME_TO_START_BLIP = 5.0f * 60.0f; 
 	private const float TIME_TO_START_BLIP_RECIP = 1.0f / TIME_TO_START_BLIP;
+	/// <summary>
+	/// At or below this many seconds the single blips give way to the loop.
+	/// </summary>
+	private const float TIME_TO_START_LOOP = 30.0f;
+	/// <summary>
+	/// Seconds from one single blip to the next.
+	/// </summary>
+	private const float BLIP_INTERVAL = 7.0f;
 
 	private Animation[] m_animations;
 	/// <summary>
-	/// Update starts no blip until Time.time passes this; float.MaxValue stops Update from
-	/// restarting the loop.
+	/// Update starts no blip until Time.time passes this. It is float.MaxValue while the loop
+	/// runs, so that Update does not restart it; the end of the loop, or the next OnEnable if
+	/// the loop was cut off, puts a real deadline back.
 	/// </summary>
 	private float m_nextBlipTime = 1.0f;
 
@@ -40,7 +50,11 @@
 
 	void Start()
 	{
-		m_nextBlipTime = Time.time + 5.0f;
+		// OnEnable runs before Start and may already have started the loop.
+		if( m_nextBlipTime != float.MaxValue )
+		{
+			m_nextBlipTime = Time.time + 5.0f;
+		}
 	}
 
 	void OnEnable()
@@ -48,9 +62,15 @@
 		// Resumes the loop only between 2 and 30 seconds left; above 30, Update handles single
 		// blips.
 		if( TimeData.Instance().GetTimeRemaining() > 2.0f
-			&& TimeData.Instance().GetTimeRemaining() < 30.0f )
+			&& TimeData.Instance().GetTimeRemaining() < TIME_TO_START_LOOP )
 		{
-			StartCoroutine( PlayAnimationsLooped() );
+			StartLoop();
+		}
+		else
+		{
+			// A loop cut off by a disable leaves float.MaxValue behind; an earlier deadline is
+			// kept.
+			m_nextBlipTime = Mathf.Min( m_nextBlipTime, Time.time + BLIP_INTERVAL );
 		}
 	}
 
@@ -82,23 +102,30 @@
 			if( timeRemaining < TIME_TO_START_BLIP
 				&& Time.time > m_nextBlipTime )
 			{
-				if( timeRemaining > 30.0f )
+				if( timeRemaining > TIME_TO_START_LOOP )
 				{
-					m_nextBlipTime = Time.time + 7.0f;
+					m_nextBlipTime = Time.time + BLIP_INTERVAL;
 
 					StopAllCoroutines();
 					StartCoroutine( PlayAnimationsOnce() );
 				}
 				else
 				{
-					m_nextBlipTime = float.MaxValue;
-
-					StopAllCoroutines();
-					StartCoroutine( PlayAnimationsLooped() );
+					StartLoop();
 				}
 
 			}
 		}
+	}
+
+	private void StartLoop()
+	{
+		// Set before the coroutine starts, so that the deadline it sets on ending is the one
+		// that stays.
+		m_nextBlipTime = float.MaxValue;
+
+		StopAllCoroutines();
+		StartCoroutine( PlayAnimationsLooped() );
 	}
 
 	private IEnumerator PlayAnimationsLooped()
@@ -112,9 +139,9 @@
 			anim.Rewind();
 			anim.Play();
 		}
-		// The loop runs while the timer is strictly between 0 and 300 s.
+		// The loop runs while the timer is above 0 and no higher than 30 s.
 		while( TimeData.Instance().GetTimeRemaining() > 0.0f
-			&& TimeData.Instance().GetTimeRemaining() < TIME_TO_START_BLIP )
+			&& TimeData.Instance().GetTimeRemaining() <= TIME_TO_START_LOOP )
 		{
 			yield return 0;
 		}
@@ -126,6 +153,9 @@
 
 		GameObjectUtils.EnableChildren( transform, false, true );
 		GeneralAudioManager.Instance().StopClip( "DoomsdayBlip" );
+
+		// Hands back to Update, which stays quiet unless the timer has gone up again.
+		m_nextBlipTime = Time.time + BLIP_INTERVAL;
 	}
 
 	private IEnumerator PlayAnimationsOnce()
